When someone browsing a location's tests has narrowed the list to one kind, say duct tests, and the device drops offline and comes back, the tests reload and every kind reappears. The choice is lost through no action of the user, who must make it again. The chosen kind should still be the only one shown after such a reload, and also when it is picked while tests are still loading. If that kind no longer has any tests, show everything. Opening a location should still start with all kinds, and asking for all tests should end the narrowing.

The view narrows to one kind of test through ToggleFanTestGroupView, which works directly on FanTestCategoryGroups: it makes sure the named group is present and then removes the others. That collection is the only trace of the choice. Nothing else records that the user asked for one group, so the choice lasts exactly as long as the collection's current contents.

Those contents do not survive a reload. BackgroundReloadTests runs when connectivity returns, follows the same sequence as LoadTestCategory, and promises to keep only the title, location and image. The sequence calls UnloadCategoryTests, which empties the groups and probably the visible collection too. When the tests arrive, LoadCategoryTestGroups goes through five separate checks and adds every group with at least one test. It never asks whether the user wanted only one of them.

Take a location with two single-point tests, one multi-point test and three duct tests. The user picks duct tests, so the collection holds just DuctGroup. The connection drops and returns. Under the present lines the fill finds counts of 2, 1 and 3 and adds SpGroup, MultiGroup and DuctGroup in that order, so the screen goes from one group to three. With the choice remembered, the same fill adds only DuctGroup, and the user sees what they saw before, with fresh tests.

There is a second symptom of the same cause. If the user picks duct tests while a load is still running, the collection is empty, so ToggleFanTestGroupView adds DuctGroup with nothing in it. The fill then appends to whatever is there, and for the same location the result is DuctGroup, SpGroup, MultiGroup, DuctGroup: the choice is ignored and one group appears twice. Remembering the choice is not quite enough here. The fill also has to start from an empty visible collection, so I clear it just before adding. In the normal case it is already empty and the clear changes nothing.

I keep the choice in a private field, _groupFilter, which refers to the group object itself, with null meaning that all groups are shown. The obvious alternative is to keep the name that ToggleFanTestGroupView receives. Those names come from VMStrings, though, and the comment on that method says that ReloadStringProperties renames the groups to match the strings. A remembered name would go stale after a language change, while the five group objects live as long as the view model and stay valid.

Another route would be to look at the collection just before the unload and infer the choice from it: one visible group would mean a filter. That is ambiguous. A location with only duct tests shows one group without any filter, and if the reload brings in a multi-point test, it would wrongly stay hidden. Only an explicit record separates a choice from a coincidence.

In ToggleFanTestGroupView I determine the chosen group first, either the visible one with that name or the one the strings map to, then add it if it was absent, and record it. The mapping keeps its order and its fallback to SpGroup, and the removal loop that follows still goes by name, so the immediate effect on the screen is the same as today. The activity already runs this command with strings such as VMStrings.DuctTests, and it needs no change to benefit.

ShowAllTests is the explicit way out of the narrowing, so it has to forget the choice; otherwise the next reload would narrow the list again after the user had asked for everything. I reset the field inside the action posted to the UI thread, beside the code that restores the groups. The restoring itself stays as it is: groups that are absent and have tests go back at their fixed positions.

LoadTestCategory is the other place that must forget. It opens a location from scratch, and a choice made at one location says little about the next. Today it always ends with all non-empty groups shown, and that should hold even if the same location is opened again. BackgroundReloadTests shares the sequence but must keep the choice, so the reset belongs in LoadTestCategory and not in UnloadCategoryTests, which both call.

On threading, the fill already runs on the UI thread, and the toggle command almost certainly does, since it changes a bound collection directly. I therefore want every access to _groupFilter there as well. In LoadTestCategory the reset goes through DispatcherHelper.CheckBeginInvokeOnUI after the unload and before the background load starts, so it is queued ahead of the new load's fill. That avoids another lock, and a cancelled fill still returns before it reaches the filter.

The reload may also find that the chosen kind has no tests left, for example because the only duct test was deleted elsewhere. Applying the filter strictly would then leave a blank page although the location still has tests. In that case the fill drops the filter and shows every non-empty group, which is what happens today. I set the field to null instead of merely ignoring it for that one pass, so the record agrees with the screen and a later reload does not suddenly narrow the list when a duct test turns up again.

With the filter in play, five repeated checks would each need the same extra condition. AllGroups is filled in the order single-point, multi-point, duct, repeated, exhaust, which is exactly the order the five checks follow, so one loop over it gives the same result when there is no filter. That makes the order of AllGroups meaningful for display. The constructor comment currently says it does not set the display order, so that remark has to change, along with the description of the list itself.

The public surface stays the same: no command or property is introduced, and FanTestCategoryGroups is still the same collection instance that the activity hands to its adapter. The one extra notification is the clear before the fill. The adapter probably handles such a reset already, since an unload appears to cause one, but that is worth checking on a device.

A test should pin down the reload with duct tests chosen, which ends with DuctGroup alone, and the same reload without a choice, which ends with SpGroup, MultiGroup, DuctGroup in that order. It should also cover a choice made before the fill, where DuctGroup appears once and alone; a chosen group that comes back empty, where the others are shown; and both ways of forgetting, ShowAllTests followed by a reload and LoadTestCategory after a choice. Each of these should look at the visible collection after the UI queue has drained, because the unload, the reset and the fill may all be posted there.

@@ -73,10 +73,19 @@
         internal readonly TestTypeGroup ExhaustFanTestGroup;
 
         /// <summary>
-        /// Every group, shown or not; UnloadCategoryTests clears through this list, and the map
-        /// search reads tests from it even when the view shows only one group.
+        /// Every group, shown or not, in display order; UnloadCategoryTests clears through this
+        /// list, LoadCategoryTestGroups picks the groups to show from it, and the map search reads
+        /// tests from it even when the view shows only one group.
         /// </summary>
         internal readonly List<TestTypeGroup> AllGroups = new List<TestTypeGroup>();
+
+        /// <summary>
+        /// The group the user chose to see alone, or null when every non-empty group is shown. It
+        /// outlives a reload, so the choice can be applied to the reloaded tests. The group object
+        /// is kept instead of its name because a language change renames the groups. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private TestTypeGroup _groupFilter = null;
 
         private readonly object _initGroupsLocker = new object();
         private readonly object _testLoadLocker = new object();
@@ -137,7 +146,8 @@
             Messenger.Default.Register<OnlineStatusMessage>(this, async (msg) => await OnlineStatusChanged(msg));
 
             // This order is the order in which the map search and UnloadCategoryTests walk the
-            // groups; it does not set the display order.
+            // groups, and the order in which LoadCategoryTestGroups shows them; the group index
+            // constants must match it.
             AllGroups.Add(SpGroup);
             AllGroups.Add(MultiGroup);
             AllGroups.Add(DuctGroup);
@@ -324,8 +334,9 @@
 
         #region Instance(Dynamic) Methods
         /// <summary>
-        /// Runs the same sequence as LoadTestCategory but keeps the current title, location and
-        /// image; used when connectivity returns.
+        /// Runs the same sequence as LoadTestCategory but keeps the current title, location, image
+        /// and group filter; used when connectivity returns. The user did not ask for this reload,
+        /// so a view narrowed to one group must still show only that group afterwards.
         /// </summary>
         private void BackgroundReloadTests()
         {
@@ -436,11 +447,18 @@
             LocationImageUri = category.ImagePath ?? null;
 
             // Same cancel, clear and restart sequence as BackgroundReloadTests, under the same
-            // lock.
+            // lock, except that the group filter is dropped as well.
             lock (_testLoadLocker)
             {
                 _loadingCts?.Cancel();
                 UnloadCategoryTests();
+
+                // A newly opened location starts with all its groups shown. Posted before the load
+                // starts, so the reset runs ahead of the fill that reads the filter.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    _groupFilter = null;
+                });
 
                 _loadingCts = new CancellationTokenSource();
                 BackgroundLoadCategoryTests(_loadingCts.Token);
@@ -600,31 +618,27 @@
                 return;
             }
 
-            // Only non-empty groups are shown, always in the order single-point, multi-point,
-            // duct, repeated, exhaust.
-            if (SpGroup.FanTests.Count > 0)
-            {
-                FanTestCategoryGroups.Add(SpGroup);
-            }
-
-            if (MultiGroup.FanTests.Count > 0)
-            {
-                FanTestCategoryGroups.Add(MultiGroup);
-            }
-
-            if (DuctGroup.FanTests.Count > 0)
-            {
-                FanTestCategoryGroups.Add(DuctGroup);
-            }
-
-            if (RepeatedGroup.FanTests.Count > 0)
-            {
-                FanTestCategoryGroups.Add(RepeatedGroup);
-            }
-
-            if (ExhaustFanTestGroup.FanTests.Count > 0)
-            {
-                FanTestCategoryGroups.Add(ExhaustFanTestGroup);
+            // A filter on a group that came back without tests would leave the page blank, so it
+            // is dropped and every non-empty group is shown instead.
+            if (_groupFilter != null && _groupFilter.FanTests.Count == 0)
+            {
+                _groupFilter = null;
+            }
+
+            // A group chosen while the tests were still loading is already in the collection;
+            // clearing first keeps it from being shown twice.
+            FanTestCategoryGroups.Clear();
+
+            // Only non-empty groups that pass the filter are shown, always in the order
+            // single-point, multi-point, duct, repeated, exhaust.
+            foreach (var group in AllGroups)
+            {
+                bool passesFilter = _groupFilter == null || group == _groupFilter;
+
+                if (passesFilter && group.FanTests.Count > 0)
+                {
+                    FanTestCategoryGroups.Add(group);
+                }
             }
         }
 
@@ -759,13 +773,17 @@
         }
 
         /// <summary>
-        /// On the UI thread, adds back each non-empty group that ToggleFanTestGroupView removed,
-        /// each at its fixed index from the constants; groups already shown stay where they are.
+        /// On the UI thread, drops the group filter and adds back each non-empty group that
+        /// ToggleFanTestGroupView removed, each at its fixed index from the constants; groups
+        /// already shown stay where they are.
         /// </summary>
         private void ShowAllTests()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Forgotten here so that a later reload also shows every group.
+                _groupFilter = null;
+
                 if (SpGroup.FanTests.Count > 0 && !FanTestCategoryGroups.Contains(SpGroup))
                 {
                     FanTestCategoryGroups.AddOrInsert(SPGROUPINDEX, SpGroup);
@@ -797,33 +815,42 @@
         /// Leaves only the group named groupName visible: the group is added if it is absent, and
         /// the loop then removes every other group. The loop runs backwards so that a removal does
         /// not shift items it has yet to visit. The name is compared with VMStrings, so
-        /// ReloadStringProperties must keep the group names in step with the strings.
+        /// ReloadStringProperties must keep the group names in step with the strings. The chosen
+        /// group is remembered in _groupFilter, so the next fill shows only that group again.
         /// </summary>
         private void ToggleFanTestGroupView(string groupName)
         {
-            if (FanTestCategoryGroups.FirstOrDefault(g => g.Name == groupName) == null)
+            TestTypeGroup chosenGroup = FanTestCategoryGroups.FirstOrDefault(g => g.Name == groupName);
+
+            if (chosenGroup == null)
             {
                 if (groupName == VMStrings.DuctTests)
                 {
-                    FanTestCategoryGroups.Add(DuctGroup);
+                    chosenGroup = DuctGroup;
                 }
                 else if (groupName == VMStrings.MultiPointTests)
                 {
-                    FanTestCategoryGroups.Add(MultiGroup);
+                    chosenGroup = MultiGroup;
                 }
                 else if (groupName == VMStrings.RepeatedSinglePointTests)
                 {
-                    FanTestCategoryGroups.Add(RepeatedGroup);
+                    chosenGroup = RepeatedGroup;
                 }
                 else if (groupName == VMStrings.ExhaustFanTests)
                 {
-                    FanTestCategoryGroups.Add(ExhaustFanTestGroup);
+                    chosenGroup = ExhaustFanTestGroup;
                 }
                 else //SinglePointTests
                 {
-                    FanTestCategoryGroups.Add(SpGroup);
-                }
-            }
+                    chosenGroup = SpGroup;
+                }
+
+                FanTestCategoryGroups.Add(chosenGroup);
+            }
+
+            // Recorded even while the group is still empty, so a choice made during a load takes
+            // effect when the tests arrive.
+            _groupFilter = chosenGroup;
 
             for (int i = FanTestCategoryGroups.Count - 1; i >= 0; i--)
             {
